Every time a channel's taxonomy is loaded, its last-updated time is set to the moment of loading, not to when the category list was actually revised. Anything that shows or compares that time therefore learns nothing about how old the Google, Amazon or Facebook data really is. The data files should be able to state their revision date in a header line next to the version, as "# Updated: yyyy-MM-dd" or a full UTC timestamp. The loaded taxonomy should then report that date. Files without such a line, or with an unreadable one, should behave as they do today.

The loader reads a shipped text file and builds the category list. Lines starting with '#' are skipped. Only the "# Version:" header is picked out, and it feeds TaxonomyVersion. LastUpdatedUtc is hard-wired to DateTime.UtcNow. That value is the load time, not an update time, so it changes on every load and says nothing about the data. The need is plain: the file is the only thing that knows when its categories were last revised, so the file should be able to say so.

A second header line in the same style as the version fits the format best. A "# Updated:" line begins with '#', so the filter that skips comment lines already keeps it out of the categories. Existing files parse exactly as before. I thought about using the file's last write time, but deployment copies and checkouts reset that, so it would be nearly as meaningless as the load time. A line the maintainer writes when refreshing the data is the honest source.

Version and date are now two headers read the same way, so I pull the existing expression into a small helper, ReadHeader. It finds the first line starting with the prefix, cuts the prefix off and trims. TaxonomyVersion keeps its value through that helper, including the fallback to string.Empty when no version line exists.

The date is parsed strictly with DateTime.TryParseExact under CultureInfo.InvariantCulture. Two formats are accepted: a plain date "yyyy-MM-dd" and a full timestamp "yyyy-MM-dd'T'HH:mm:ss'Z'". The styles AssumeUniversal and AdjustToUniversal make the result a UTC DateTime, so the property name stays truthful. A strict format avoids a date like 03/04/2024 meaning different things on different servers. This needs the System.Globalization import, and the formats live in a static readonly array beside the existing prefix constants.

Fallback is the important edge case. With no "# Updated:" line, ReadUpdatedUtc returns null and the value is DateTime.UtcNow, exactly as today. The same happens with a line whose text does not match either format, for example "# Updated: March 2024" or an empty "# Updated:". A bad header must never stop the taxonomy from loading, because the rest of the file is still good data. If a file has several "# Updated:" lines, only the first counts, matching how the version header is read.

Two examples. Take a file with "# Version: 2021-09-21", "# Updated: 2024-03-01" and then category lines. Today LastUpdatedUtc is whatever moment the load ran, and TaxonomyVersion is "2021-09-21". Afterwards TaxonomyVersion is still "2021-09-21", and LastUpdatedUtc is 2024-03-01 00:00:00 with Kind Utc. With "# Updated: 2024-03-01T12:30:00Z" it becomes 12:30 UTC that day. A file carrying only the version line gives the load time today and still gives the load time afterwards.

Nothing outside the loader changes. The three channel subclasses and their interfaces keep their signatures. The loader service that takes the Google and Amazon loaders gets the same object shape, with a more meaningful timestamp when the file provides one. The class summary has to mention the new optional header and the fallback, otherwise it describes the format wrongly. The data files themselves can gain the line whenever they are next refreshed; I do not touch them here.

Tests should load a sample file and check four cases. A date-only header gives midnight UTC of that date with Kind Utc. A full timestamp header is honoured to the second. An absent header gives a value close to the current time. A malformed header falls back the same way while the categories and version still load intact. One more case should confirm that a "# Updated:" line never shows up as a category.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TorroZo.Common.Platform.ProductFeeds;
 
 namespace TorroZo.Services.Platform.ProductFeeds.Roots;
@@ -22,12 +23,16 @@
 
 /// <summary>
 /// Reads a channel's taxonomy from its data file shipped in ProductFeeds/Taxonomy/Data: a
-/// "# Version: v" line, then one category a line as "id - Root &gt; Child &gt; Name". A category's
-/// parent is the one whose path is its own less the last name.
+/// "# Version: v" line, an optional "# Updated: yyyy-MM-dd" (or "yyyy-MM-ddTHH:mm:ssZ") line,
+/// then one category a line as "id - Root &gt; Child &gt; Name". A category's
+/// parent is the one whose path is its own less the last name. When the file has no readable
+/// "# Updated:" line, the taxonomy counts as updated at the moment it is loaded.
 /// </summary>
 public abstract class FileTaxonomyLoader(ProductFeedType platform, string fileName)
 {
     private const string VersionPrefix = "# Version:";
+    private const string UpdatedPrefix = "# Updated:";
+    private static readonly string[] UpdatedFormats = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss'Z'"];
     private const string PathSeparator = " > ";
 
     public async Task<ProductFeedPlatformTaxonomy?> LoadTaxonomyAsync()
@@ -53,10 +58,22 @@
         {
             Platform = platform,
             Categories = categories,
-            LastUpdatedUtc = DateTime.UtcNow,
-            TaxonomyVersion = lines.FirstOrDefault(l => l.StartsWith(VersionPrefix))?[VersionPrefix.Length..].Trim()
-                              ?? string.Empty
+            LastUpdatedUtc = ReadUpdatedUtc(lines) ?? DateTime.UtcNow,
+            TaxonomyVersion = ReadHeader(lines, VersionPrefix) ?? string.Empty
         };
+    }
+
+    private static string? ReadHeader(string[] lines, string prefix) =>
+        lines.FirstOrDefault(l => l.StartsWith(prefix))?[prefix.Length..].Trim();
+
+    private static DateTime? ReadUpdatedUtc(string[] lines)
+    {
+        var value = ReadHeader(lines, UpdatedPrefix);
+        return value is not null
+               && DateTime.TryParseExact(value, UpdatedFormats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var updated)
+            ? updated
+            : null;
     }
 }
 
